The contact services converters can translate a single resolved person or temporary key info, or an array of them. Code that holds a list or a query result has to copy it into an array first. Let both kinds of entry be converted from any sequence, in both directions and under the existing method names. The result should be a fully converted array in source order. A null sequence should give null, and null entries should be treated as they are in arrays. Array callers must see no change. The documentation on the array conversions, which promises a single instance, should also be corrected.

The collection side of these converters accepts exactly one shape. For resolved persons and for temporary key infos there is a ToServices85 and a FromServices85 that take an array, and each returns an array. Nothing in them depends on the input being an array beyond reading Length and indexing into it. The restriction comes from the signature, not from what the conversion needs.

That matters to a caller holding a List of CRM.Services.TemporaryKeyInfo or a filtered query over one. An extension method whose receiver is an array does not bind to a list, so the caller has to write ToArray() first and then convert. The extra step is small, but it adds nothing and has to be repeated wherever the data is not already an array. It also needs its own null check, because ToArray on a null list throws, while the array overloads return null for null.

The four array methods are the same loop written four times. Each allocates a target array of source.Length, walks the index from zero, converts the entry at that index and returns the result. Adding four sequence versions in the same manner would leave eight copies of one idea. So I want the loop in one place, with every collection overload calling it and passing only the single-entry conversion it needs.

The receiver type I choose is IEnumerable of the entry type. ICollection or IList would cover lists but shut out query results, which are the other common source of this data. A call on an array still picks the array overload, because an array parameter is a better match for an array argument than an interface it converts to. Existing array calls therefore keep resolving to the method they use today, and its signature does not move.

For the return type I stay with an array. A lazy sequence would look natural beside a lazy input, but then conversion would happen whenever the result was enumerated, and again on each further pass. Two passes would hand out two different sets of converted objects, and any failure would surface far from the call. An array means the work is done when the method returns, which is what the array overloads already promise, and all collection overloads of one direction then give back the same type.

An obvious shortcut is for each sequence overload to call source.ToArray().ToServices85() and leave the loops alone. It would work, but it keeps the four duplicates and copies an array needlessly when one is passed under an interface type. A bare Select followed by ToArray is also tempting. The drawback is that it interleaves reading the source with converting entries, and I prefer a source that is finished before conversion starts. If a query fails halfway, no entry has been converted by then.

The shared helper therefore does two things in order. It takes the source as an array if it already is one, and otherwise reads it to the end once with ToArray. Then it allocates a result of that length and fills it by index. For an array input this is the same sequence of steps as the present loops: no intermediate copy, a fresh result array and conversions in index order. An empty array still yields a new array of length zero.

Take an array of two CRM.Services.ResolvedPerson entries, a and b. At present the method allocates two slots, puts a.ToServices85() at index 0 and b.ToServices85() at index 1, and returns. With the helper, the cast to an array succeeds, the result again has two slots, and the same two calls fill the same two positions. Nothing that the caller can inspect differs.

Now take a List of CRM.Services.TemporaryKeyInfo holding k1, null and k2. Today the array overload does not accept it, so the caller copies it by hand. With the sequence overload, the helper copies the list into three items and returns a three-slot array, with k1 converted at index 0 and k2 converted at index 2. Index 1 receives whatever the single conversion gives for null. The comments in the outbound array methods say null entries stay null, so that slot should be null. The helper makes no decision about null entries itself, and so cannot drift from the single converters.

I keep the null check for the whole collection in each public method instead of moving it into the helper. The array methods already open with that check, and the sequence overloads can open the same way. The helper can then state plainly that its source must not be null. A null list passed to the new overloads returns null, so callers can drop the guard they would otherwise need around ToArray.

Inside each method the per-entry conversion is a short lambda calling ToServices85 or FromServices85 on the item. The item has the entry type, so the call binds to the single-entry overload just as source[index].ToServices85() does in the loops. Type inference works for both inputs, since the entry type follows from the array or the sequence and the target type follows from the lambda's result. No type arguments have to be spelled out. The only new dependencies are System for Func, System.Collections.Generic for IEnumerable and System.Linq for ToArray, all from the standard library.

The helper needs a home that both converter classes can reach. A private method in one of them would make the other depend on its sibling for something unrelated to that entity, and a copy in each would bring back part of the duplication. A small internal static class beside them fits better. It is not an extension method, so it adds no suggestions on unrelated sequences elsewhere in the assembly, and being internal it does not widen the public surface.

The documentation on the array methods is wrong today. Each says it converts the supplied entry and returns a populated instance, although both the parameter and the result are arrays. With a sequence overload next to it, that wording would be more confusing still, because a reader chooses between overloads by these summaries. I reword them to speak of arrays, with length and order kept and null returned for null. The sequence summaries add that the source is read once, which matters to anyone passing a query.

Tests should pin both directions for both entities. For arrays: null gives null, an empty array gives an empty one, and a mixed array keeps its length, order and null slots. For sequences I would use a list and a lazily produced sequence, checking the same points, and add a counter in the iterator to prove it is enumerated only once. One more case should make the iterator throw partway and confirm that the exception reaches the caller unchanged. A compile-time use of an array receiver alongside a list receiver also guards against overload ambiguity.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using ZenreTix.Services85.Converters;
 
 namespace ZenreTix.Services85.Converters
@@ -60,39 +63,59 @@
         }
 
         /// <summary>
-        /// Converts the supplied <seealso cref="CRM.Services.ResolvedPerson"/> to its version-agnostic counterpart.
-        /// </summary>
-        /// <param name="source">The source to convert.</param>
-        /// <returns>A populated <seealso cref="ResolvedPerson"/> instance.</returns>
+        /// Converts an array of <seealso cref="CRM.Services.ResolvedPerson"/> to its version-agnostic counterpart.
+        /// </summary>
+        /// <param name="source">The source to convert.</param>
+        /// <returns>An array of the same length and order, or null when the source is null.</returns>
         public static ResolvedPerson[] ToServices85(this CRM.Services.ResolvedPerson[] source)
         {
             // A null array stays null.
             if (source == null) return null;
 
             // Length and order are kept, and null elements stay null.
-            var cloned = new ResolvedPerson[source.Length];
-            for (var index = 0; index < source.Length; index++)
-                cloned[index] = source[index].ToServices85();
-
-            return cloned;
-        }
-
-        /// <summary>
-        /// Converts the supplied <seealso cref="ResolvedPerson"/> to its version-specific counterpart.
-        /// </summary>
-        /// <param name="source">The source to convert.</param>
-        /// <returns>A populated <seealso cref="CRM.Services.ResolvedPerson"/> instance.</returns>
+            return ContactServicesSequence.ConvertEach(source, item => item.ToServices85());
+        }
+
+        /// <summary>
+        /// Converts any sequence of <seealso cref="CRM.Services.ResolvedPerson"/> to its version-agnostic counterpart.
+        /// </summary>
+        /// <param name="source">The source to convert. It is read once.</param>
+        /// <returns>An array in source order, or null when the source is null.</returns>
+        public static ResolvedPerson[] ToServices85(this IEnumerable<CRM.Services.ResolvedPerson> source)
+        {
+            // A null sequence stays null.
+            if (source == null) return null;
+
+            // The result is complete on return; nothing is converted lazily.
+            return ContactServicesSequence.ConvertEach(source, item => item.ToServices85());
+        }
+
+        /// <summary>
+        /// Converts an array of <seealso cref="ResolvedPerson"/> to its version-specific counterpart.
+        /// </summary>
+        /// <param name="source">The source to convert.</param>
+        /// <returns>An array of the same length and order, or null when the source is null.</returns>
         public static CRM.Services.ResolvedPerson[] FromServices85(this ResolvedPerson[] source)
         {
             // A null array stays null.
             if (source == null) return null;
 
             // Each element maps to the entry at the same index.
-            var cloned = new CRM.Services.ResolvedPerson[source.Length];
-            for (var index = 0; index < source.Length; index++)
-                cloned[index] = source[index].FromServices85();
-
-            return cloned;
+            return ContactServicesSequence.ConvertEach(source, item => item.FromServices85());
+        }
+
+        /// <summary>
+        /// Converts any sequence of <seealso cref="ResolvedPerson"/> to its version-specific counterpart.
+        /// </summary>
+        /// <param name="source">The source to convert. It is read once.</param>
+        /// <returns>An array in source order, or null when the source is null.</returns>
+        public static CRM.Services.ResolvedPerson[] FromServices85(this IEnumerable<ResolvedPerson> source)
+        {
+            // A null sequence stays null.
+            if (source == null) return null;
+
+            // The result is complete on return; nothing is converted lazily.
+            return ContactServicesSequence.ConvertEach(source, item => item.FromServices85());
         }
     }
 
@@ -157,39 +180,84 @@
         }
 
         /// <summary>
-        /// Converts the supplied <seealso cref="CRM.Services.TemporaryKeyInfo"/> to its version-agnostic counterpart.
-        /// </summary>
-        /// <param name="source">The source to convert.</param>
-        /// <returns>A populated <seealso cref="TemporaryKeyInfo"/> instance.</returns>
+        /// Converts an array of <seealso cref="CRM.Services.TemporaryKeyInfo"/> to its version-agnostic counterpart.
+        /// </summary>
+        /// <param name="source">The source to convert.</param>
+        /// <returns>An array of the same length and order, or null when the source is null.</returns>
         public static TemporaryKeyInfo[] ToServices85(this CRM.Services.TemporaryKeyInfo[] source)
         {
             // A null array stays null.
             if (source == null) return null;
 
             // The same length and order are kept, and null entries stay null.
-            var cloned = new TemporaryKeyInfo[source.Length];
-            for (var index = 0; index < source.Length; index++)
-                cloned[index] = source[index].ToServices85();
-
-            return cloned;
-        }
-
-        /// <summary>
-        /// Converts the supplied <seealso cref="TemporaryKeyInfo"/> to its version-specific counterpart.
-        /// </summary>
-        /// <param name="source">The source to convert.</param>
-        /// <returns>A populated <seealso cref="CRM.Services.TemporaryKeyInfo"/> instance.</returns>
+            return ContactServicesSequence.ConvertEach(source, item => item.ToServices85());
+        }
+
+        /// <summary>
+        /// Converts any sequence of <seealso cref="CRM.Services.TemporaryKeyInfo"/> to its version-agnostic counterpart.
+        /// </summary>
+        /// <param name="source">The source to convert. It is read once.</param>
+        /// <returns>An array in source order, or null when the source is null.</returns>
+        public static TemporaryKeyInfo[] ToServices85(this IEnumerable<CRM.Services.TemporaryKeyInfo> source)
+        {
+            // A null sequence stays null.
+            if (source == null) return null;
+
+            // The result is complete on return; nothing is converted lazily.
+            return ContactServicesSequence.ConvertEach(source, item => item.ToServices85());
+        }
+
+        /// <summary>
+        /// Converts an array of <seealso cref="TemporaryKeyInfo"/> to its version-specific counterpart.
+        /// </summary>
+        /// <param name="source">The source to convert.</param>
+        /// <returns>An array of the same length and order, or null when the source is null.</returns>
         public static CRM.Services.TemporaryKeyInfo[] FromServices85(this TemporaryKeyInfo[] source)
         {
             // A null array stays null.
             if (source == null) return null;
 
             // Each element is placed at its original index.
-            var cloned = new CRM.Services.TemporaryKeyInfo[source.Length];
-            for (var index = 0; index < source.Length; index++)
-                cloned[index] = source[index].FromServices85();
-
-            return cloned;
+            return ContactServicesSequence.ConvertEach(source, item => item.FromServices85());
+        }
+
+        /// <summary>
+        /// Converts any sequence of <seealso cref="TemporaryKeyInfo"/> to its version-specific counterpart.
+        /// </summary>
+        /// <param name="source">The source to convert. It is read once.</param>
+        /// <returns>An array in source order, or null when the source is null.</returns>
+        public static CRM.Services.TemporaryKeyInfo[] FromServices85(this IEnumerable<TemporaryKeyInfo> source)
+        {
+            // A null sequence stays null.
+            if (source == null) return null;
+
+            // The result is complete on return; nothing is converted lazily.
+            return ContactServicesSequence.ConvertEach(source, item => item.FromServices85());
+        }
+    }
+
+    /// <summary>
+    /// Holds the element loop shared by the array and sequence overloads of the contact services converters.
+    /// </summary>
+    internal static class ContactServicesSequence
+    {
+        /// <summary>
+        /// Converts every entry of the supplied sequence, keeping the order.
+        /// </summary>
+        /// <param name="source">The entries to convert. Must not be null.</param>
+        /// <param name="convert">The conversion applied to each entry, null entries included.</param>
+        /// <returns>A new array with one converted entry for each source entry.</returns>
+        internal static TTarget[] ConvertEach<TSource, TTarget>(IEnumerable<TSource> source, Func<TSource, TTarget> convert)
+        {
+            // An array is read in place. Any other sequence is read to its end exactly once, before
+            // the first entry is converted.
+            var items = source as TSource[] ?? source.ToArray();
+
+            var converted = new TTarget[items.Length];
+            for (var index = 0; index < items.Length; index++)
+                converted[index] = convert(items[index]);
+
+            return converted;
         }
     }
 }
